Remember the chosen kaiju category while browsing the custom match screen. If I pick a harder category for a kaiju, scroll to another kaiju and come back, the screen resets to the lowest category that kaiju allows. My earlier pick is lost without any notice, and I have to find it again before deploying.

For the rest of the visit to the screen, each kaiju should come back with the category last checked for it, as long as that category can still be picked. Kaiju I have not touched, locked kaiju, and picks that are no longer allowed keep today's default.

When the centered kaiju changes, SetKaiju calls SetSelectedEnemy and then KaijuProfile. KaijuProfile hides the toggles below GetMinEnemyCategory(type)-1. It enables the toggles below kaijuMaxLevelFighted for that kaiju and dims the rest. Through the cat1st flag it checks the lowest enabled toggle and sends category i+1 to SetSelectedEnemyCategory. Nothing records which toggle the player had checked for the kaiju being left. Every return to a kaiju therefore lands on the lowest enabled category and sends that one to the game manager.

Here is an example. Suppose Onibaba has a minimum category of 2 and a max fought level of 4. Toggle 0 is hidden, toggles 1 to 3 are enabled and toggle 4 is dimmed. The player clicks toggle 3, which selects category 4, then drags to Leatherback and back to Onibaba. Today KaijuProfile checks toggle 1 and sends category 2. After the change it checks toggle 3 again and sends category 4.

The state to keep is small: one toggle index for each kaiju, held for the life of this manager. A Dictionary keyed by TELBELOR_GameManager.EnemyType fits. I don't need to know how many enemy types exist, and Any never becomes a key. It needs System.Collections.Generic, which is a new using next to System. I keep the memory in the manager and not in the profile or the game manager. The request is about browsing inside one visit, and changing saved data or another class's format is out of scope here.

The moment to read the choice is just before the switch in SetKaiju, while the toggles still show the old kaiju. m_lastKaijuSelected still names that kaiju there, so I call a small helper with it before SetSelectedEnemy and KaijuProfile run for the new one. On the first call the old value is Any, the initial sentinel. The toggles then hold whatever the scene started with, so the helper returns early for Any.

The helper looks at toggles 0 to 4, the same range KaijuProfile uses. It skips any toggle whose object is inactive or whose collider is disabled, and stores the index of the first checked UICheckbox it finds. Skipping hidden and disabled toggles keeps the memory from reflecting a check state the player cannot have chosen. For a locked kaiju, kaijuMaxLevelFighted is 0, so no toggle is enabled and nothing is stored. A kaiju seen earlier keeps its previous entry in that case, which is harmless. I read isChecked instead of hooking the click handler in the toggle script. That keeps the change inside this class, and the radio group already holds exactly the state the player sees.

Restoring happens in KaijuProfile. Before the loop I look up the stored index and accept it only if the toggle is still visible and enabled for this kaiju: at least minToShow and below kaijuMaxLevelFighted. Within this screen the profile probably does not change, so that check should always pass. It still protects against the limits moving, and a stale index must never check a dimmed toggle. Inside the enabled branch the check condition becomes "this is the remembered index" when one was accepted, and "this is the first enabled toggle" otherwise. Only one toggle is ever checked and only one SetSelectedEnemyCategory call is made, as today. If no toggle is enabled, no category is sent, as today.

I considered leaving the loop alone and checking the remembered toggle after it. That would call SetSelectedEnemyCategory twice and check two radios in a row. It would depend on NGUI's radio root to clear the first. Choosing the index up front keeps one call and one check.

The comment above the loop says toggle 1 is checked in its example. That is still right for a kaiju with nothing remembered, so I add the exception. I also reword the inner comment that says "only the lowest enabled toggle is checked" so it stays true.

Nothing else a caller sees changes. SetSelectedEnemy still runs in SetKaiju and again at the end of KaijuProfile. The lock icons and the deploy button follow the same rules. A first visit to any kaiju still picks the lowest enabled category. The jaeger and level handlers are untouched. Instance and the public fields that the test scene assigns keep their names. The new field and helper are private.

A test should build the scene, drag to "3 Onibaba", give the profile a max fought level high enough to enable several toggles, and click one above the lowest, for example _kaijuCats[2]. Then it should drag to another kaiju and back. It should assert that _kaijuCats[2]'s checkbox is checked and that the game manager holds the matching category. A second case should lower that kaiju's max fought level below the remembered toggle before returning, and expect the lowest enabled toggle. A third should confirm that a kaiju visited for the first time still gets the lowest enabled toggle.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SCR_CustomMatchManager : MonoBehaviour {
 
@@ -61,6 +62,11 @@
 	TELBELOR_GameManager.EnemyType m_lastKaijuSelected = TELBELOR_GameManager.EnemyType.Any;
 	TELBELOR_GameManager.PlayerType m_lastSelectedJaeger = TELBELOR_GameManager.PlayerType.Any;
 	/// <summary>
+	/// Category toggle index (0 to 4) last checked for each kaiju during this visit to the screen,
+	/// so coming back to a kaiju restores the player's pick instead of the lowest category.
+	/// </summary>
+	Dictionary<TELBELOR_GameManager.EnemyType, int> m_kaijuCategoryChosen = new Dictionary<TELBELOR_GameManager.EnemyType, int>();
+	/// <summary>
 	/// Set in Awake; Instance returns the last manager to wake.
 	/// </summary>
 	private static SCR_CustomMatchManager m_instance = null;
@@ -359,6 +365,8 @@
 
 		if(_myKaiju != m_lastKaijuSelected)
 		{
+			// The toggles still show the kaiju being left, so its category is stored first.
+			RememberKaijuCategory(m_lastKaijuSelected);
 			TELBELOR_GameManager.Instance.SetSelectedEnemy(_myKaiju);
 			m_lastKaijuSelected = _myKaiju;
 			KaijuProfile(_myKaiju);
@@ -507,9 +515,18 @@
 
 		bool cat1st = true;
 
+		// A toggle checked earlier for this kaiju is reused only while it is still shown and
+		// enabled; otherwise the lowest enabled toggle is used.
+		int rememberedCat = -1;
+		int storedCat;
+		if(m_kaijuCategoryChosen.TryGetValue(type, out storedCat) && storedCat >= minToShow && storedCat < m_profile.kaijuMaxLevelFighted[(int)type])
+		{
+			rememberedCat = storedCat;
+		}
+
 		// With a minimum category of 2 and a max fought level of 4, toggle 0 is hidden, toggles 1
 		// to 3 are clickable and opaque, toggle 4 is dimmed to 0.25, and toggle 1 is checked,
-		// selecting category 2.
+		// selecting category 2, unless toggle 2 or 3 was checked earlier for this kaiju.
 		for(int i=minToShow; i<5; i++) // radio buttons are 1st to last
 		{
 			if(i < m_profile.kaijuMaxLevelFighted[(int)type]) // enable clicks
@@ -517,9 +534,9 @@
 				_kaijuCats[i].enabled = true;
 				TweenAlpha.Begin(_kaijuCats[i].transform.gameObject, 0, 1f); // Remove transparency
 
-				// Only the lowest enabled toggle is checked and sent as category i+1; when no
-				// toggle is enabled, no category is set here.
-				if(cat1st)
+				// Only one enabled toggle is checked and sent as category i+1: the remembered one
+				// if any, else the lowest; when no toggle is enabled, no category is set here.
+				if(rememberedCat >= 0 ? i == rememberedCat : cat1st)
 				{
 					cat1st = false;
 					UICheckbox radio = _kaijuCats[i].gameObject.GetComponent<UICheckbox>();
@@ -537,6 +554,33 @@
 
 
 		TELBELOR_GameManager.Instance.SetSelectedEnemy(type);
+	}
+
+	/// <summary>
+	/// Stores the index of the checked category toggle for the kaiju being left. Any is ignored,
+	/// and nothing is stored when no shown, enabled toggle is checked.
+	/// </summary>
+	void RememberKaijuCategory(TELBELOR_GameManager.EnemyType type)
+	{
+		if(type == TELBELOR_GameManager.EnemyType.Any)
+		{
+			return;
+		}
+
+		for(int i=0; i<5; i++)
+		{
+			if(!_kaijuCats[i].gameObject.activeSelf || !_kaijuCats[i].enabled)
+			{
+				continue;
+			}
+
+			UICheckbox radio = _kaijuCats[i].gameObject.GetComponent<UICheckbox>();
+			if(radio != null && radio.isChecked)
+			{
+				m_kaijuCategoryChosen[type] = i;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
